In the init-free encoder, an AFGC band placed just above DC gets an unusable fixed loop gain, because the bulk filter's contribution there is not a finite number. Every configured band above DC should get the bulk filter's true gain at its own frequency, so that valid low bands reach the firmware with meaningful values. Slightly more exact gains for the other bands are welcome.

BulkFilterResponse takes the two-tap filter with coefficients 0.5 and -0.5, evaluates it on the grid f, converts the magnitudes to dB and then interpolates those dB values onto the band frequencies w. This filter has an exact zero at DC, since its taps sum to zero. The grid passed in as frequencyBins probably starts at zero, so its first dB value is 20·log10(0), which is negative infinity. Any band between the first two grid points is interpolated from that endpoint and comes out as negative infinity or NaN, depending on how interp1 forms the line. The encoder then adds this to the other responses and hands the sum to ToDSPdB24, so nothing downstream in these lines can repair it.

A concrete case: a band of 30 at a sample rate of 20000 is about 0.00942 radians per sample. Assuming a grid of 256 even points from 0 to π, the spacing is about 0.01232, so this band sits in the first interval and has no finite result today. The filter's magnitude is sin(ω/2), about 0.00471 here, so the right answer is about -46.5 dB, and that is what evaluating at the band itself gives.

The grid also costs a little accuracy elsewhere, because the dB curve is bent and a straight line between grid points falls below it. For a band of 326 at 20000, about 0.1024 radians per sample, the same grid gives about -25.83 dB, while the direct value is about -25.82 dB. The difference is small, but it means the encoded init-free gains can move slightly for ordinary bands too. I accept that, since the new numbers are the filter's actual response.

I prefer calling freqz with w directly over the alternatives. Clamping the DC point to some floor would make the result finite but arbitrary, as the floor would set the slope of the whole first interval. Starting the grid slightly above zero would only move the problem, because bands under the first point would then be out of range. Interpolating magnitudes instead of dB would work well here, but it still approximates something freqz can compute exactly at the points we want. With no grid involved, BulkFilterResponse needs only the band frequencies, so its first parameter goes away and the one call in the init-free encoder follows. The method is private, so no other class is affected. The shaping and DC calls beside it keep their arguments.

A band at exactly zero still has no finite dB value, which is correct for a filter that blocks DC, and I leave that alone. A test should encode a band below the first grid step and check that the resulting gain is finite and reflects the 20·log10(sin(ω/2)) term, and should pin an ordinary band such as 326 to the direct value with a tolerance tighter than 0.01 dB.

@@ -87,7 +87,7 @@
             Parallel.Invoke(
                 () => { aaFilterAfgcBands = AaFilterResponse(shapingFilterCoefficients, audioBandwidth, frequencyBins, frequencies); },    //Has shaping filter here
                 () => { dcFilterAfgcBands = DcFilterResponse(sampleRate, frequencyBins, frequencies); },                                    //Has DC filter here
-                () => { bulkFilterAfgcBands = BulkFilterResponse(frequencyBins, frequencies); });
+                () => { bulkFilterAfgcBands = BulkFilterResponse(frequencies); });
 
             var fixedLoopGains = aaFilterAfgcBands + dcFilterAfgcBands + bulkFilterAfgcBands + frontScaleShift;
             var fixedLoopGainsConvert = fixedLoopGains.ToDSPdB24();
@@ -136,17 +136,19 @@
             return MathNet.Numerics.LinearAlgebra.Matlab.interp1(f, decibelRsp, w);
         }
 
-        private static Vector BulkFilterResponse(Vector f, Vector w)
+        private static Vector BulkFilterResponse(Vector w)
         {
             // The two-tap FIR 0.5(1 − z⁻¹) has magnitude sin(ω/2); for example, ω = π/2 gives
             // about 0.707, or −3 dB.
             var bulkFilter = (Vector)new[] { 0.5, -0.5 };
             var filter = (Vector)new[] { 1.0 };
 
-            var freqFilter = MathNet.Numerics.LinearAlgebra.Matlab.abs(MathNet.Numerics.LinearAlgebra.Matlab.freqz(bulkFilter, filter, f));
-            var decibelRsp = 20 * MathNet.Numerics.LinearAlgebra.Matlab.log10(freqFilter);
+            // The filter has an exact zero at DC, which is −∞ in dB. Interpolating from a grid
+            // that includes DC would spoil every band in the first grid interval, so the response
+            // is evaluated directly at the band frequencies.
+            var freqFilter = MathNet.Numerics.LinearAlgebra.Matlab.abs(MathNet.Numerics.LinearAlgebra.Matlab.freqz(bulkFilter, filter, w));
 
-            return MathNet.Numerics.LinearAlgebra.Matlab.interp1(f, decibelRsp, w);
+            return 20 * MathNet.Numerics.LinearAlgebra.Matlab.log10(freqFilter);
         }
         
         private static Vector StaticFilterResponse(DfsCalibration dfsInitData, Vector w)
